TActionManager lets code add and remove bar and client class handlers with += and -=, but for OnChange, OnExecute, OnUpdate and OnStateChange it declares only a getter and a setter. A second listener that uses the setter silently displaces the first. Please let callers subscribe to and unsubscribe from these four with += and -= on the manager, alongside any handler already installed through the setter, and with the same per-instance locking as the other events. The existing getters and setters must keep working as now, including that setting a handler replaces everything held.

The manager offers its handlers in two shapes. For OnGetBarItemClass and its relatives there is a getter, a setter and an event, so a listener can join with +=. For OnChange, OnExecute, OnUpdate and OnStateChange this type declares only the getter and the setter, and the comment above OnUpdate says as much for two of them. The setter hands its argument straight to the base, and nothing here combines it with a handler that is already there.

That matters because these four are the notifications most likely to interest more than one party. A form may want to refresh its captions when the list's state changes while a helper component wants to record the same moment. With only a setter on this type, each has to know about the other, or has to fetch the current delegate, combine it by hand and write it back. Forgetting that step raises no error; the earlier listener just stops being called.

Take two handlers, A and B, on OnStateChange. Under the present lines, set_OnStateChange(A) followed by set_OnStateChange(B) passes A and then B to the base, so afterwards get_OnStateChange should return B alone and A is lost. With an event in place, set_OnStateChange(A) followed by += B reads A, combines the two and stores a delegate that calls A and then B. A later -= A leaves B, and -= B after that leaves null.

The obvious model is the neighbouring event blocks, which write base.OnGetBarItemClass += value. I do not copy that body, because for these four names the code around me uses only the base getter and setter, and whether the base also offers events of the same names still has to be checked. Building on base.get_OnChange and base.set_OnChange relies on calls that this type already makes, and it guarantees that the event and the accessor pair share one stored handler rather than two that could drift apart.

Combining is plain delegate arithmetic. If the getter returns null, null plus value is value, so the first subscription needs no special case. If -= is given a handler that was never attached, the subtraction returns the delegate unchanged and the setter stores the same thing again. Subscribing the same handler twice makes it run twice and needs two removals, which is ordinary event behaviour and not something this type should second-guess.

Going through a getter and then a setter is a read followed by a write, so locking matters more here than in a simple forward. Without a lock, two threads adding at once could both read A, and one of their handlers would vanish. Marking add and remove as Synchronized holds the instance lock across both steps. The public accessors on this type take the same lock, so set_OnChange cannot slip in between. The lock is reentrant, so it does no harm if the base accessors lock the instance too.

There is a limit to that protection. Code that holds the manager through its base type and calls the base setter there only takes part in the lock if the base accessor is itself synchronised, which is probably so but worth confirming. The forwarding accessors here have the same exposure already, so I do not try to solve it in this type. Handlers are normally attached while a form is being set up, so contention is unlikely anyway.

I keep the new modifier on the four events. If the base has a member of the same name, hiding it is deliberate and matches the rest of the type; if it has none, the compiler gives only a warning about a needless modifier. The getters and setters keep their signatures and bodies, so existing calls compile and act as they do today. The popup code that constructs its own TActionManager is untouched. A designer that lists events will probably start to show these four.

Three comments need to follow the code. The heading says every event forwards straight to the base member, and the summary above get_OnChange says event blocks forward to the base event; both need to mention the four that go through the accessors. The summary above OnUpdate, which says there is no event block, would become false and is replaced by a statement of how += treats a handler installed by the setter. It is also worth writing down that the setter still replaces everything, since that is now the surprising half.

A test should pin down, for each of the four, that a handler installed by the setter survives a later +=, that both run in order when the base raises the notification, and that -= removes only its own. It should check that removing the last handler makes the getter return null, and that calling the setter after two subscriptions leaves only the new handler. OnExecute and OnUpdate use TActionEvent, so I would also check how the base treats its arguments when two handlers share one call.

@@ -1,7 +1,9 @@
 /*
  * Exposes the action manager's inherited configuration to designers and code without adding
  * behaviour. Each property, accessor pair and event here hides the base member with new and
- * forwards straight to it, so using this type has the same effect as using the base. The
+ * forwards straight to it, so using this type has the same effect as using the base. The events
+ * OnChange, OnExecute, OnUpdate and OnStateChange differ only in the route they take: += and -=
+ * read the handler through the base getter and store the result through the base setter. The
  * attributes mark members browsable and give designer defaults. Event getters, setters and
  * add/remove accessors are marked Synchronized, so for instance members each call locks on the
  * instance and such calls on one manager run one at a time.
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Handler getters and setters forward to the base accessors, while the event blocks below
-		/// forward += and -= to the base event.
+		/// forward += and -= to the base event. OnChange, OnExecute, OnUpdate and OnStateChange go
+		/// through the base getter and setter instead. A setter still replaces every handler held.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TNotifyEvent get_OnChange() => base.get_OnChange();
@@ -109,11 +112,36 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnChange(TNotifyEvent Value) => base.set_OnChange(Value);
 
+		/// <summary>
+		/// The lock covers both the read and the write, so concurrent += calls lose no handler.
+		/// </summary>
+		public new event TNotifyEvent OnChange {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				base.set_OnChange(base.get_OnChange() + value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				base.set_OnChange(base.get_OnChange() - value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TActionEvent get_OnExecute() => base.get_OnExecute();
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnExecute(TActionEvent Value) => base.set_OnExecute(Value);
+
+		public new event TActionEvent OnExecute {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				base.set_OnExecute(base.get_OnExecute() + value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				base.set_OnExecute(base.get_OnExecute() - value);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TGetBarItemClassEvent get_OnGetBarItemClass() => base.get_OnGetBarItemClass();
@@ -188,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// OnUpdate and OnStateChange have only getter and setter pairs here, with no event block.
+		/// += and -= on OnUpdate and OnStateChange combine with the handler the base already holds,
+		/// so one installed through the setter stays in place when another is added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TActionEvent get_OnUpdate() => base.get_OnUpdate();
@@ -196,11 +225,33 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnUpdate(TActionEvent Value) => base.set_OnUpdate(Value);
 
+		public new event TActionEvent OnUpdate {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				base.set_OnUpdate(base.get_OnUpdate() + value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				base.set_OnUpdate(base.get_OnUpdate() - value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TNotifyEvent get_OnStateChange() => base.get_OnStateChange();
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnStateChange(TNotifyEvent Value) => base.set_OnStateChange(Value);
+
+		public new event TNotifyEvent OnStateChange {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				base.set_OnStateChange(base.get_OnStateChange() + value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				base.set_OnStateChange(base.get_OnStateChange() - value);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TStyleChanged get_OnStyleChanged() => base.get_OnStyleChanged();
